Every test in the provider tests starts its own copy of the platform stand-in. Each one builds a web application, reads the shipped data file, binds a fresh port and then shuts it all down again, eleven times per run. The stand-in holds no state the tests care about, apart from which device is bound to which school. The whole class should share one running server and still keep each test isolated, so the suite runs faster. There should also be a check that a binding made by one device never makes another device look bound.

The class implements `IAsyncLifetime`, and xUnit creates a new instance for every fact, so `InitializeAsync` runs once per test. Each time, it calls `ZenreLioServer.Build` with port 0 and the data file, awaits `StartAsync`, and then builds the example host. `DisposeAsync` tears both down again. With eleven facts, the stand-in goes through the full cycle eleven times: building a `WebApplication`, loading the data, starting Kestrel on a new port, and later shutting it down. That cycle is the most expensive thing the suite does apart from the deliberate retry waits in `RetriesANotFoundReply`. Nothing in the tests needs a fresh server, so it is pure overhead on the path every test takes.

The server is rebuilt per test because that is the simplest way to make sure no test sees another's leftovers. Looking at what the tests do to the server, the only lasting effect is `Bind`, which posts a `BindDeviceRequest` pairing a channel with a school. Everything else only reads from the server: roster, changes, school info, name record, single-user lookup. `PushAttendAsync` uploads a swipe, but no assertion depends on earlier uploads. Bindings do matter, though. `AnErrorReplyIsMappedOntoTheReplyType` asserts that `GetAllUsersAsync("gate-1", 1, _auth)` returns null before it binds anything, and `RetriesANotFoundReply` also uses `"gate-1"` without binding. With one shared server and every test using `"gate-1"`, whichever test ran `Bind("1001")` first would leave gate-1 bound to school 1001. The "unbound device" check would then depend on test order.

The fix for that is to give each test its own device instead of giving each test its own server. A static counter, incremented with `Interlocked.Increment` in the constructor, yields a `_channel` of `"gate-1"`, `"gate-2"` and so on. `Bind` and every roster and change lookup use `_channel` instead of the literal. Because xUnit creates one instance per fact, each fact gets a channel no other fact has bound. The first test to run still gets `"gate-1"`, which keeps the values close to what they were. The server probably keys bindings by channel alone, since the bind request carries nothing but the school and the channel. That is what the isolation rests on, and it still has to be confirmed against the stand-in.

The shared server lives in a class fixture that implements `IAsyncLifetime`. It builds the server with the same arguments as before and awaits `StartAsync` in `InitializeAsync`. Its `DisposeAsync` disposes the server. `ProviderTests` gains `IClassFixture` of that fixture and takes it in its constructor, keeping the started `WebApplication` in `_server`. xUnit honours `IAsyncLifetime` on class fixtures, so the server is started before the first fact and stopped after the last one.

I considered going further and sharing the host too, but that is a different trade. `ExampleHost.Build` only builds a host; it does not start a listener. The tests also resolve `BaseRealNameService` and `IHttpClientFactory` from it and may lean on per-instance state. Keeping the host per test leaves that untouched. The per-test `InitializeAsync` therefore shrinks to building the host, resolving the service and building `_auth`. Nothing in it is awaited any more, so it returns `Task.CompletedTask` instead of being `async`.

The comment that explained why `_auth` is built after `StartAsync` no longer fits where it stood. The same fact now lives in two places: the fixture explains the port-0 choice, and the test notes that the fixture has already started the server, so `_server.Urls.First()` is the real address. The comment in `DisposeAsync` about disposing the host before the server also needs rewording. The test now disposes only its host. The fixture stops the server after the last test, and by then every host is already gone, so no provider call can still be using it. The class summary changes the same way: the stand-in runs once for the class, while the provider is still built per test.

`_auth` is still a new object per instance, so the comment in `AnErrorReplyIsMappedOntoTheReplyType` about changing `_auth.AppKey` being harmless stays true as written. The same holds for `RetriesANotFoundReply` appending `"/missing"` to the endpoint. It changes only this instance's `AuthInfo`. The shared server is not reconfigured, it simply receives requests for paths it does not match.

`PushesASwipeWithItsPhoto` sends `Sn = "gate-1"` but never binds, and its acceptance depends on `OrgId` 1001 and the card's membership. So it can keep its literal serial number. Even if another test has bound gate-1 by then, the swipe identifies its school by `OrgId`. The school-info, school-name and user lookups go through `Execute` and carry no channel, so they need no change either.

Here is an example under the present code. `ReadsTheRosterOfCardHolders` starts a server on some port, binds gate-1 to 1001, reads cards 3001, 3002 and 3006, and stops the server. `AnErrorReplyIsMappedOntoTheReplyType` then starts another server where gate-1 is unbound, so `GetAllUsersAsync` returns null. Under the shared server, if the roster test runs first with `_channel` "gate-2", the server keeps gate-2 bound to 1001. The error-reply test then runs with, say, "gate-7", which has never been bound, so it still reads null before binding. After `Bind("1001")` and the wrong app key, `GetUsersAsync` still reads null. The assertions are identical; only the serial number behind them differs.

xUnit does not promise an order for facts within a class, so the exact number each test gets varies from run to run. Nothing asserts on the number; it only needs to be distinct, and the counter guarantees that. Facts within one class run one after another, so the counter is never raced in practice. `Interlocked` still costs nothing and keeps it correct if collections are ever parallelised differently, so `System.Threading` becomes an import.

The change window test reads from 2025-01-01 and from `June` exactly on one channel. Both reads are driven by the timestamp passed in, and the server's changes are fixed data, so sharing the server changes nothing there. The roster's `TotalCount` of 3 and the name record's count of 5 come from the data file, which is now loaded once instead of eleven times. The data is the same file, so the values are the same.

Since isolation now rests on channels rather than on separate servers, that property deserves its own check. A new fact binds this test's channel to 1001 and asserts that `GetAllUsersAsync(_channel, 1, _auth)` returns a roster. It then asserts that a channel derived from it, never bound, still reads null on the same server. If the stand-in ever keyed bindings by something broader than the channel, this fact would fail directly instead of making the error-reply test flaky depending on order.

What stays exactly as it is: every existing assertion and its expected values, the retry timing bound of 1200 ms, the `Execute` helper, the bound school ids, and the arguments passed to the server. No check is dropped or loosened. The suite gains one fact and starts the stand-in once per run instead of once per fact.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using VelraTro.Model;
 using VelraTro.Security.Abstractions;
@@ -17,37 +18,45 @@
 using Xunit;
 
 /// <summary>
-/// The platform stand-in runs on a free 127.0.0.1 port with the shipped data; the provider is
-/// built as the example's host builds it.
+/// The platform stand-in runs once for the whole class on a free 127.0.0.1 port with the shipped
+/// data; the provider is built for each test as the example's host builds it.
 /// </summary>
-public class ProviderTests : IAsyncLifetime
+public class ProviderTests : IClassFixture<ZenreLioServerFixture>, IAsyncLifetime
 {
     // 2026-06-01T00:00:00Z, when the update of card 3002 and the delete of card 3005 happen.
     private const long June = 1780272000000;
-    private WebApplication _server;
+    // Each test binds its own device, so a binding one test leaves on the shared server never
+    // reaches another test.
+    private static int _devices;
+    private readonly WebApplication _server;
+    private readonly string _channel;
     private WebApplication _host;
     private BaseRealNameService _service;
     private AuthInfo _auth;
 
-    public async Task InitializeAsync()
-    {
-        // Port 0 lets the OS pick a free port. The actual address is known only after StartAsync,
-        // which is why _auth is built after the server starts.
-        _server = ZenreLioServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", Path.Combine(AppContext.BaseDirectory, "data.json") });
-        await _server.StartAsync();
+    public ProviderTests(ZenreLioServerFixture fixture)
+    {
+        _server = fixture.Server;
+        _channel = $"gate-{Interlocked.Increment(ref _devices)}";
+    }
+
+    public Task InitializeAsync()
+    {
         _host = ExampleHost.Build();
         _service = _host.Services.GetRequiredService<BaseRealNameService>();
+        // The fixture has already started the server, so its actual address is known here.
         _auth = new AuthInfo { EndPoint = _server.Urls.First(), AppKey = "demo-key", AppSecret = "demo-secret", Signature = "sign" };
+        return Task.CompletedTask;
     }
 
     public async Task DisposeAsync()
     {
-        // The host is disposed first, so no provider call is still using the server when it stops.
+        // Only the host belongs to the test. The fixture stops the server after the last test,
+        // when no provider call is still using it.
         await _host.DisposeAsync();
-        await _server.DisposeAsync();
-    }
-
-    private Task<bool> Bind(string schoolId) => _service.BindDeviceAsync(new BindDeviceRequest { ProjectOutId = schoolId, Channel = "gate-1" }, _auth);
+    }
+
+    private Task<bool> Bind(string schoolId) => _service.BindDeviceAsync(new BindDeviceRequest { ProjectOutId = schoolId, Channel = _channel }, _auth);
 
     /// <summary>
     /// Posts the way the example's school-info, school-name and user commands do: a named client
@@ -73,7 +82,7 @@
     public async Task ReadsTheRosterOfCardHolders()
     {
         await Bind("1001");
-        PagedList<VelraTro.Security.Model.Labor.Personnel> users = await _service.GetAllUsersAsync("gate-1", 1, _auth);
+        PagedList<VelraTro.Security.Model.Labor.Personnel> users = await _service.GetAllUsersAsync(_channel, 1, _auth);
         // Card "0" and a blank card are dropped; user type "2" is identity 1, any other 2.
         Assert.Equal(new[] { "3001", "3002", "3006" }, users.Select(u => u.CardId));
         Assert.Equal(new sbyte[] { 1, 2, 2 }, users.Select(u => u.IdentityType));
@@ -83,14 +92,14 @@
         // TotalCount is 3. The provider therefore counts only the card holders it kept.
         Assert.Equal(3, users.TotalCount);
         // All three kept holders fit on page 1, so page 2 gives null rather than an empty list.
-        Assert.Null(await _service.GetAllUsersAsync("gate-1", 2, _auth));
+        Assert.Null(await _service.GetAllUsersAsync(_channel, 2, _auth));
     }
 
     [Fact]
     public async Task ReadsTheChangesSinceTheLastSync()
     {
         await Bind("1001");
-        var changes = await _service.GetUsersAsync("gate-1", new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc), _auth);
+        var changes = await _service.GetUsersAsync(_channel, new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc), _auth);
         Assert.Equal("3002", Assert.Single(changes.AddOrUpdates).CardId);
         var deleted = Assert.Single(changes.Deletes);
         // A deleted holder comes back with Status 3, while the roster's holders all have Status 2.
@@ -102,12 +111,12 @@
     {
         await Bind("1001");
         // Adds and updates are joined; the update due in 2030 lies after now.
-        var changes = await _service.GetUsersAsync("gate-1", new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc), _auth);
+        var changes = await _service.GetUsersAsync(_channel, new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc), _auth);
         Assert.Equal(new[] { "3001", "3002" }, changes.AddOrUpdates.Select(u => u.CardId));
         // The server keeps only changes with changedAt greater than the last sync. Starting
         // exactly at June therefore excludes the 3002 update and the 3005 delete stamped at that
         // instant, so both lists are empty.
-        changes = await _service.GetUsersAsync("gate-1", DateTimeOffset.FromUnixTimeMilliseconds(June).UtcDateTime, _auth);
+        changes = await _service.GetUsersAsync(_channel, DateTimeOffset.FromUnixTimeMilliseconds(June).UtcDateTime, _auth);
         Assert.Empty(changes.AddOrUpdates);
         Assert.Empty(changes.Deletes);
     }
@@ -155,12 +164,12 @@
         // IsSuccessful then reads false.
         Assert.Equal(("404", "card 4444 not found", false), (response.Code, response.Message, response.IsSuccessful));
         // The provider reads a mapped error reply as a failure: an unbound device, a wrong app key.
-        Assert.Null(await _service.GetAllUsersAsync("gate-1", 1, _auth));
+        Assert.Null(await _service.GetAllUsersAsync(_channel, 1, _auth));
         await Bind("1001");
         // Changing the shared _auth is harmless, because each test gets a new instance and a new
         // _auth.
         _auth.AppKey = "wrong";
-        Assert.Null(await _service.GetUsersAsync("gate-1", DateTime.Now, _auth));
+        Assert.Null(await _service.GetUsersAsync(_channel, DateTime.Now, _auth));
     }
 
     [Fact]
@@ -170,8 +179,35 @@
         // not-found reply.
         _auth.EndPoint += "/missing";
         Stopwatch watch = Stopwatch.StartNew();
-        Assert.Null(await _service.GetAllUsersAsync("gate-1", 1, _auth));
+        Assert.Null(await _service.GetAllUsersAsync(_channel, 1, _auth));
         // Three retries wait 200, 400 and 600 ms.
         Assert.True(watch.ElapsedMilliseconds >= 1200);
     }
+
+    [Fact]
+    public async Task ABindingStaysWithItsDevice()
+    {
+        await Bind("1001");
+        Assert.NotNull(await _service.GetAllUsersAsync(_channel, 1, _auth));
+        // A device never bound still reads as unbound, although the shared server keeps the
+        // bindings of every earlier test.
+        Assert.Null(await _service.GetAllUsersAsync(_channel + "-spare", 1, _auth));
+    }
 }
+
+/// <summary>
+/// Starts the platform stand-in once for all tests of <see cref="ProviderTests"/>.
+/// </summary>
+public class ZenreLioServerFixture : IAsyncLifetime
+{
+    public WebApplication Server { get; private set; }
+
+    public async Task InitializeAsync()
+    {
+        // Port 0 lets the OS pick a free port. The actual address is known only after StartAsync.
+        Server = ZenreLioServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", Path.Combine(AppContext.BaseDirectory, "data.json") });
+        await Server.StartAsync();
+    }
+
+    public async Task DisposeAsync() => await Server.DisposeAsync();
+}
